Pressing Confirm in the parameter dialog always accepts and ends it, even when what the user entered is incomplete or wrong. Code that opens the dialog can only discover this afterwards, when the window is gone and the input has to be started again. Callers should be able to check the content when Confirm is pressed and keep the dialog open. Callers that do no check must see no difference.

Confirm_Click sets DialogResult to true without asking anyone. On a window shown with ShowDialog, that assignment ends the dialog, so by the time the caller sees the value the user can no longer correct anything. The window hosts whatever content the caller supplies, so it cannot judge that content itself. The knowledge of what counts as valid sits with the caller, and today there is no moment at which the caller can use it while the dialog is still up.

I add a cancellable event, Confirming, raised at the start of Confirm_Click before DialogResult is touched. WPF already gives Window a Closing event with CancelEventArgs, so the same argument type and an OnConfirming method follow a pattern that callers know. Closing itself is a poor fit for this check: it also fires for Cancel and for the plain close button, so each handler would first have to work out which way the user is leaving. A handler that forgot to would trap a user who only wants to abandon bad input.

Take a caller whose content has a required name field, with a handler that sets Cancel to true while the name is empty. With the name empty, Confirm today makes DialogResult true and the dialog ends as accepted. With the event, Cancel comes back true, Confirm_Click returns early, DialogResult remains null and the window stays open. Once the user types "Pump 1" and confirms again, Cancel stays false and DialogResult becomes true as before. With no handler attached, a fresh CancelEventArgs has Cancel false, so the first press of Confirm accepts exactly as it does now. PortalLayoutControl creates the dialog with the parameterless constructor, and that call needs no change.

The dialog shows no message when a handler refuses. It does not know the reason, so telling the user what to fix is the handler's task, and I say so in the event's comment. If several handlers are attached they share one argument object, so a later one could set Cancel back to false; that is how Closing behaves too, and I see no need to differ. An exception thrown in a handler leaves Confirm_Click before DialogResult is assigned, so faulty checking code cannot turn into an accepted result. The description at the top says that Confirm sets DialogResult to true, which is no longer the whole story, so it has to mention the refusal.

A test should pin down three things: with no handler, Confirm gives true from ShowDialog; with a handler that cancels, the window is still open and DialogResult is still null; and after such a refusal a second Confirm that the handler allows gives true. It is also worth checking that Cancel and Close never raise Confirming, since leaving without saving must not depend on valid input.

@@ -2,7 +2,8 @@
  * A modal dialog, owned by the workbench main window, that shows whatever content a caller puts
  * into contentControl and reports the user's choice through DialogResult. When it loads, it walks
  * the visual tree under contentControl and sets the background of every LayoutControl and DXBorder
- * to white. Confirm sets DialogResult to true and Cancel sets it to false. Close leaves
+ * to white. Confirm first raises Confirming; unless a handler cancels it, DialogResult is set to
+ * true, otherwise the dialog stays open. Cancel sets DialogResult to false. Close leaves
  * DialogResult unset, so callers that use GetValueOrDefault treat it the same as cancel.
  */
 using DevExpress.Xpf.Core;
@@ -11,6 +12,7 @@
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
 using CYVIVO.Wpf.Common.Portals.Model;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,8 +71,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Raised when the user presses Confirm, before DialogResult is set. A handler can check
+        /// the content and set Cancel to true to keep the dialog open. The dialog shows no message
+        /// of its own, so the handler should tell the user what has to be corrected.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+
+        /// <summary>
+        /// Raises the Confirming event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConfirming(CancelEventArgs e)
+        {
+            var handler = this.Confirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // DialogResult must stay untouched on refusal, because setting it ends the dialog.
+            var confirmingArgs = new CancelEventArgs();
+            OnConfirming(confirmingArgs);
+            if (confirmingArgs.Cancel)
+            {
+                return;
+            }
+
             // ShowDialog returns this value to the caller, for example to PortalLayoutControl,
             // which only saves when it is true.
             this.DialogResult = true;
